The levels of care table can be read before it is complete. When two requests reach it at the same moment for the first time, one of them can find only some provider types or only some levels. A lookup for a valid level then fails with KeyNotFoundException, or a list of levels comes back short or empty without any error. Every caller, on any thread, should only ever see the full set of levels, including on the very first use. Names, ids, the order of the levels and the behaviour for unknown levels must stay as they are.

The weakness is in how the static table comes into being. init tests all_ for null, and if it is null it immediately assigns a new, empty dictionary to all_. Only after that does it add the CCSP, SOURCE and PrivateForProfitPrior entries, one statement at a time, through the same static field. The null test is therefore answering the wrong question: a non-null all_ means that somebody has started building the table, while Find, LevelsFor and All all treat it as meaning that the table is ready.

On a single thread the two meanings coincide, because init never returns halfway. With two threads they do not. Suppose thread A has just stored the two CCSP levels, and thread B calls Find for a SOURCE provider with level 3. B runs init, sees that all_ is not null, skips the block and indexes the table. There is no SOURCE key yet, so B gets KeyNotFoundException. The comment on Find says this exact input returns the entry named "2F", and a moment later it would.

LevelsFor is worse in one respect, because it can go wrong quietly. Its comment says that a provider type with no levels gives an empty array rather than an error. In the same window SOURCE looks like such a type, so the caller receives nothing and has no reason to suspect it. If A has already stored "1" and "2C" but not the rest, the caller can get two levels instead of six. A level picker filled from that array would probably just show too few choices.

There is a second interleaving, where both threads pass the null test before either assigns. The later assignment replaces the first dictionary with a fresh empty one. If that lands between A creating the CCSP entry and A storing a level under it, A's own next statement looks up CCSP in a table that no longer has it and throws from inside init. Apart from that, Dictionary makes no promise about reads that run alongside writes, so a reader during the fill has no defined outcome at all.

The cure is to make the table unreachable until it is complete. I want the filling code to work on a local variable and hand back the finished dictionary, and the static field to receive that result in its initializer. The runtime runs a type's static initializers once and makes other threads wait until they are done, so both interleavings disappear together. Find with SOURCE and level 3 gives "2F" whichever thread comes first, and a SOURCE provider always gets all six levels.

A smaller variant would keep init and only assign all_ at the end of the block. That closes the partial view, but two threads could still each build a table, and callers of All could end up holding different instances. Since All deliberately hands out the shared table, I would rather have exactly one. A lock around init would also work, but it puts a lock on every lookup to protect something that happens once, and each accessor would still have to remember to call init first.

With the initializer in place there is nothing left for the accessors to trigger, so the init calls in Find, LevelsFor and All go away. The field can also become readonly, which states that the reference never changes after the type is set up. It does not freeze the contents: the comment in All, that changes made through the returned table affect later lookups, remains true, and I am leaving that behaviour alone.

The timing of the build shifts slightly. Without an explicit static constructor the runtime may run the initializer somewhat earlier than the first table access. The build only creates dictionaries and LevelOfCare objects from fixed ids and names, so an earlier run should have no visible effect. The comment at the top that describes init building on first use becomes false, and has to describe the new arrangement.

The rest should hold still. I keep the entries in the same insertion order, with 1C and 1F after 3, because the order in which levels come out probably follows it. A level that really is missing still raises KeyNotFoundException from Find, and a null provider passed to LevelsFor still gets an empty array.

For tests, the race itself is hard to provoke reliably, since the type initializes only once per process. What is worth pinning down is the complete table: two CCSP levels, six SOURCE levels in the present order and one for PrivateForProfitPrior, with SOURCE level 3 named "2F". A test that releases many threads together on a first lookup, in a fresh process, and expects six SOURCE levels from each would be a useful extra, though a pass there proves less than the structure does.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed levels of care for each Medicaid provider type in a static two-level table that
- * init builds on first use. The table is keyed by provider type, then by level id, and each entry
- * is a LevelOfCare with that id and a display name. CCSP has two levels, SOURCE has six and
- * PrivateForProfitPrior has one. Find, LevelsFor and All each call init before reading the table.
+ * build fills during type initialization. The table is keyed by provider type, then by level id,
+ * and each entry is a LevelOfCare with that id and a display name. CCSP has two levels, SOURCE has
+ * six and PrivateForProfitPrior has one. Find, LevelsFor and All read the finished table, which no
+ * thread can reach before build has returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,10 @@
     /// KeyNotFoundException. SOURCE with level 3 returns the entry named "2F".
     /// </summary>
     public static LevelOfCare Find(MedicaidProvider mp, int level) {
-        init();
         return all_[mp.ProviderType][level];
     }
 
     public static LevelOfCare[] LevelsFor(MedicaidProvider mp) {
-        init();
-
         // A null provider, or a provider type with no levels, gives an empty array rather than an
         // error.
         if (mp == null)
@@ -50,7 +48,6 @@
 
 	public static Dictionary<MedicaidProviderType, Dictionary<int, LevelOfCare>> All {
         get {
-            init();
             // Returns the shared table itself, so any change made through it affects every later
             // lookup.
             return all_;
@@ -73,27 +70,34 @@
     private const int PRIVATE1 = 1;
 
 
-    static void init() {
-        if (all_ == null) {
-            all_ = new Dictionary<MedicaidProviderType, Dictionary<int, LevelOfCare>>();
-            all_[MedicaidProviderType.CCSP] = new Dictionary<int, LevelOfCare>();
-            all_[MedicaidProviderType.CCSP][CCSP1] = new LevelOfCare(CCSP1, "1");
-            all_[MedicaidProviderType.CCSP][CCSP2] = new LevelOfCare(CCSP2, "2");
+    /// <summary>
+    /// Fills a local table and returns it only when every level is in place. It must not touch all_,
+    /// which is still unset while this runs.
+    /// </summary>
+    static Dictionary<MedicaidProviderType, Dictionary<int, LevelOfCare>> build() {
+        Dictionary<MedicaidProviderType, Dictionary<int, LevelOfCare>> all = new Dictionary<MedicaidProviderType, Dictionary<int, LevelOfCare>>();
 
-            all_[MedicaidProviderType.SOURCE] = new Dictionary<int, LevelOfCare>();
-            all_[MedicaidProviderType.SOURCE][SOURCE1] = new LevelOfCare(SOURCE1, "1");
-            all_[MedicaidProviderType.SOURCE][SOURCE2C] = new LevelOfCare(SOURCE2C, "2C");
-            all_[MedicaidProviderType.SOURCE][SOURCE2F] = new LevelOfCare(SOURCE2F, "2F");
-            all_[MedicaidProviderType.SOURCE][SOURCE3] = new LevelOfCare(SOURCE3, "3");
-            all_[MedicaidProviderType.SOURCE][SOURCE1C] = new LevelOfCare(SOURCE1C, "1C");
-            all_[MedicaidProviderType.SOURCE][SOURCE1F] = new LevelOfCare(SOURCE1F, "1F");
+        all[MedicaidProviderType.CCSP] = new Dictionary<int, LevelOfCare>();
+        all[MedicaidProviderType.CCSP][CCSP1] = new LevelOfCare(CCSP1, "1");
+        all[MedicaidProviderType.CCSP][CCSP2] = new LevelOfCare(CCSP2, "2");
 
-            all_[MedicaidProviderType.PrivateForProfitPrior] = new Dictionary<int, LevelOfCare>();
-            all_[MedicaidProviderType.PrivateForProfitPrior][PRIVATE1] = new LevelOfCare(PRIVATE1, "1");
-        }
+        all[MedicaidProviderType.SOURCE] = new Dictionary<int, LevelOfCare>();
+        all[MedicaidProviderType.SOURCE][SOURCE1] = new LevelOfCare(SOURCE1, "1");
+        all[MedicaidProviderType.SOURCE][SOURCE2C] = new LevelOfCare(SOURCE2C, "2C");
+        all[MedicaidProviderType.SOURCE][SOURCE2F] = new LevelOfCare(SOURCE2F, "2F");
+        all[MedicaidProviderType.SOURCE][SOURCE3] = new LevelOfCare(SOURCE3, "3");
+        all[MedicaidProviderType.SOURCE][SOURCE1C] = new LevelOfCare(SOURCE1C, "1C");
+        all[MedicaidProviderType.SOURCE][SOURCE1F] = new LevelOfCare(SOURCE1F, "1F");
+
+        all[MedicaidProviderType.PrivateForProfitPrior] = new Dictionary<int, LevelOfCare>();
+        all[MedicaidProviderType.PrivateForProfitPrior][PRIVATE1] = new LevelOfCare(PRIVATE1, "1");
+
+        return all;
     }
 
-    static Dictionary<MedicaidProviderType, Dictionary<int, LevelOfCare>> all_ = null;
+    // Set by the type initializer, which the runtime runs once while other threads wait, so no
+    // caller can see a partly filled table.
+    static readonly Dictionary<MedicaidProviderType, Dictionary<int, LevelOfCare>> all_ = build();
 
     int id_ = 0;
     string name_ = "";
